The identity-verification session model spells its rules as bare literals. The "Pending" status is typed separately in the constructor, the Status property default and the pollability check, "ResubmissionRequested" sits inline in that check, and the default event ID and the 60-minute lifetime are unexplained numbers. A typo in any one copy would compile and quietly make a session unpollable. Each of these values should have one readable, documented definition that this class uses and that other code can refer to. Stored and serialized values, defaults, pollability results and expiry times must stay exactly as they are.

The class carries a small set of rules about the life of a session, and today those rules exist only as literals scattered over the file. The constructor ends by assigning "Pending" to Status, the Status property repeats "Pending" as its initial value, and IsPollable compares against "Pending" once more and against "ResubmissionRequested". The only place that introduces the two texts side by side outside that comparison is a summary that begins with "e.g.", which reads as an example and not as a definition.

The weakness is that the compiler has no idea these strings belong together. If someone retypes one of them as "pending" or "ResubmisionRequested", everything still builds, and the only symptom is that IsPollable answers false for a session that should still be open. The comparison is exact and case-sensitive by design, so a spelling slip is not forgiven anywhere. That makes a single definition more valuable here than it would be for a text that is only displayed.

The two numbers have a milder form of the same problem. EventID starts at 11 with nothing beside it to say that this is merely the default, and GetSessionExpiry passes 60 to AddMinutes, so the length of a session is buried in an argument at the far end of the class. The comment above that method does explain the 60 minutes, but it restates the number by hand and would go stale as soon as the argument changed.

I want four names at the top of the class: StatusPending, StatusResubmissionRequested, DefaultEventID and SessionLifetime. The first three can be const. The lifetime is better as a TimeSpan than as a count of minutes, because the type then carries the unit, and since C# does not allow a TimeSpan constant it becomes a static readonly field. GetSessionExpiry can then read as DateCreated + SessionLifetime, which is almost the sentence one would say aloud.

The obvious alternative is an enum for the status, and I decide against it. Status is a public string property with a JSON name and a length limit, so changing its type would alter what is serialized unless a converter went with it, and the audit log model copies Status straight from the session. Probably other code assigns or compares it as a string too. String constants give the single definition without touching any of that. A separate class for the status names would also work, but two values do not justify another type.

With constants in place, IsPollable can use a constant pattern: Status is StatusPending or StatusResubmissionRequested. It names the property once and lists the accepted values, where the present form repeats the property on both sides of the or. A constant pattern on a string uses the same ordinal equality as ==, so no match is gained or lost. The class already calls ArgumentNullException.ThrowIfNull in its constructor, which arrived with .NET 6, so the or pattern from C# 9 should be available unless the project pins an older language version, and that is quick to check.

Two examples show that the answers hold. With Status "ResubmissionRequested", the present check fails the first comparison, passes the second and returns true; the pattern matches its second alternative and also returns true. With Status "pending" in lower case, both present comparisons fail and the result is false, and neither constant matches in the new form, so it is false again. A null Status, which a JSON payload could conceivably supply, gives false in both forms without throwing.

For the expiry, take a DateCreated of 10:15 UTC. AddMinutes(60) gives 11:15 UTC today, and adding a TimeSpan built with FromMinutes(60) gives 11:15 UTC as well. The offset of DateCreated is kept by both operations, so a session created at 23:30 with an offset of two hours lapses at 00:30 the next day, still at two hours. Status plays no part in either version, and the comment keeps saying so.

Serialization deserves a moment because the properties carry JsonPropertyName attributes. System.Text.Json writes instance members only, so constants and static fields do not appear in the output, even when field support is turned on. The JSON names stay as they are, and the literal texts behind the constants are the same characters as before, so records already saved keep their meaning. I want the comments on the two status constants to say that the text is stored, since a named constant otherwise invites someone to reword it.

I make the names public, not private. Code that records a decision or asks for a resubmission probably lives elsewhere and probably spells these texts itself, and it can move to the constants at its own pace. The cost is that public const values are compiled into the assemblies that use them, so a later change of value would need those rebuilt. For status texts that must not change, that is harmless, and the lifetime is a field, so it does not have this drawback.

The constructor assignment of Status is strictly redundant, because the property initializer has already set the same value. I keep it and point it at StatusPending: it states the starting state next to the other values captured there. With one definition behind both, the two places can no longer drift apart. The comments need to follow as well: the file header, the Status summary and the notes on the two methods should refer to the names, and DateCreated gains a short remark that the lifetime runs from it.

A test should pin the literal values and not merely compare against the constants, since a test written only in terms of StatusPending would pass after an accidental rename of the text. I would assert that a default instance has Status "Pending" and EventID 11, that IsPollable is true for exactly the two texts and false for "pending", an empty string and an unrelated status, and that GetSessionExpiry lands 60 minutes after a fixed DateCreated. A serialization check that none of the four names shows up as a JSON property would complete it.

@@ -2,10 +2,12 @@
  * Represents one identity-verification session for a user. It holds whom the session was started
  * for, the expected name taken from the directory record, the session ID and verification URL, and
  * a hash of the poll secret. It also has fields for decision data: verified name, document
- * details, decision code, reason and decision time. The main constructor captures the starting
- * state with Status "Pending"; the decision fields keep their empty or null defaults until
- * assigned. IsPollable and GetSessionExpiry tell callers whether a session may still be polled and
- * when it lapses, measured from DateCreated.
+ * details, decision code, reason and decision time. The status values that keep a session
+ * pollable, the default event ID and the session lifetime are named once at the top of the class.
+ * The main constructor captures the starting state with Status set to StatusPending; the decision
+ * fields keep their empty or null defaults until assigned. IsPollable and GetSessionExpiry tell
+ * callers whether a session may still be polled and when it lapses, which is SessionLifetime
+ * after DateCreated.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -18,6 +20,29 @@
     /// </summary>
     public class DBShieldVeriffSession
     {
+        /// <summary>
+        /// Status every session starts with. The session can be polled while it has this status.
+        /// The text is stored with the record, so it must not be reworded.
+        /// </summary>
+        public const string StatusPending = "Pending";
+
+        /// <summary>
+        /// Status of a session that needs a new submission. The session can still be polled.
+        /// The text is stored with the record, so it must not be reworded.
+        /// </summary>
+        public const string StatusResubmissionRequested = "ResubmissionRequested";
+
+        /// <summary>
+        /// Event ID a session record carries unless another one is assigned.
+        /// </summary>
+        public const int DefaultEventID = 11;
+
+        /// <summary>
+        /// How long a session lasts, counted from <see cref="DateCreated"/>. The status of the
+        /// session neither shortens nor extends it.
+        /// </summary>
+        public static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(60);
+
         [JsonConstructor]
         public DBShieldVeriffSession()
         {
@@ -48,7 +73,7 @@
             EntraObjectID = entraUser.ObjectId ?? string.Empty;
             ExpectedFirstName = entraDetails.FirstName ?? string.Empty;
             ExpectedLastName = entraDetails.LastName ?? string.Empty;
-            Status = "Pending";
+            Status = StatusPending;
         }
 
         /// <summary>
@@ -113,10 +138,14 @@
         [JsonPropertyName("DocumentExpiry")]
         public string DocumentExpiry { get; set; } = string.Empty;
 
-        /// <summary>e.g. "Pending" or "ResubmissionRequested"</summary>
+        /// <summary>
+        /// Current state of the session, e.g. <see cref="StatusPending"/> or
+        /// <see cref="StatusResubmissionRequested"/>. Other values may be assigned; they make the
+        /// session not pollable.
+        /// </summary>
         [JsonPropertyName("Status")]
         [StringLength(50)]
-        public string Status { get; set; } = "Pending";
+        public string Status { get; set; } = StatusPending;
 
         /// <summary>Veriff verification ID for the verified person.</summary>
         [JsonPropertyName("IDVerificationID")]
@@ -124,8 +153,9 @@
         public string IDVerificationID { get; set; } = string.Empty;
 
         [JsonPropertyName("EventID")]
-        public int EventID { get; set; } = 11;
+        public int EventID { get; set; } = DefaultEventID;
 
+        /// <summary>Start of the session; <see cref="SessionLifetime"/> runs from here.</summary>
         [JsonPropertyName("DateCreated")]
         public DateTimeOffset DateCreated { get; set; } = DateTimeOffset.UtcNow;
 
@@ -144,14 +174,16 @@
         public DateTimeOffset? DateDecided { get; set; }
 
         /// <summary>
-        /// The comparisons are exact and case-sensitive; any other status, including one that
-        /// differs only in letter case, counts as not pollable.
+        /// True while Status is <see cref="StatusPending"/> or
+        /// <see cref="StatusResubmissionRequested"/>. The match is exact and case-sensitive; any
+        /// other status, including one that differs only in letter case, counts as not pollable.
         /// </summary>
-        public bool IsPollable() => Status == "Pending" || Status == "ResubmissionRequested";
+        public bool IsPollable() => Status is StatusPending or StatusResubmissionRequested;
+
         /// <summary>
-        /// Expiry is a fixed 60 minutes after DateCreated, so a session created at 10:15 UTC
-        /// expires at 11:15 UTC; Status is not considered.
+        /// Expiry is <see cref="SessionLifetime"/> after DateCreated. With a lifetime of 60
+        /// minutes, a session created at 10:15 UTC expires at 11:15 UTC; Status is not considered.
         /// </summary>
-        public DateTimeOffset GetSessionExpiry() => DateCreated.AddMinutes(60);
+        public DateTimeOffset GetSessionExpiry() => DateCreated + SessionLifetime;
     }
 }
